The check that keeps Wanaka offer names unique in the input list is unreliable. It accepts "offre a" next to "Offre A", ignores the name of any row that is in edit, and can reject an offer for its own name when that offer is not in edit. An offer should be refused exactly when a different offer in the list has the same name, whatever the case, so users can tell offers apart.

The validating handler collects the names of the rows in CurrentItems that are not in edit, then asks whether that sequence contains the name being validated. Two things are off. Contains uses the default string equality, which is case-sensitive. And IsEditing stands in for "this is the row I am validating", which is a different question: it drops every row in edit, whichever one is being checked, and it keeps the validated row itself whenever that row is not in edit.

Take a list with X named "Offre A" and Y named "Offre B", and rename Y to "offre a" while Y is in edit. Today the collected names are just "Offre A", Contains returns false and the duplicate goes through. With the new comparison X is a different row and its name matches ignoring case, so the uniqueness error is added. Now validate X, unchanged and not in edit: today the names include X's own "Offre A", so X is reported as a duplicate of itself. Comparing by Id leaves X out, only "Offre B" remains to compare, and no error is raised.

I identify the row by Id rather than by reference, because the view handed to validation may be a copy of the one held in the list; I have not confirmed which it is, and Id works either way. This is sound for new rows too, since the default values handler assigns a fresh Guid straight away. The comment there mentions only the lookup as the reason for that early Guid, so I widen it: someone moving the assignment later would otherwise break the name check without warning. Keeping the IsEditing filter and only relaxing the case would be smaller, but it would leave the self-match and the skipped rows in place.

For the comparison I choose OrdinalIgnoreCase, which does not depend on the user's culture and still treats "é" and "É" as equal. I do not trim: "Offre A" with a trailing space stays a distinct name, as it is now, because altering how spaces count is a separate decision. The empty-name condition around the check stays, as do the Required error kind and the message key, so users see the same error on the same property. One consequence is intended: if a list already holds two offers whose names differ only by case, validating either of them now fails until one is renamed.

The form that creates this module only relies on its constructor and on LoadData, and neither changes signature or behaviour, so nothing has to follow there. Tests should pin down four cases: a name differing only by case from another row is refused, a row not in edit is accepted with its own name, a clash with another row that is in edit is refused, and a new row with a name nobody else has is accepted.

@@ -54,13 +54,8 @@
         {
             if (!string.IsNullOrEmpty(e.EntityView.Name))
             {
-                // On regarde si les offres chargées en "CurrentItems" ont le même nom en ignorant les offres qui sont
-                // placées en édition
-                var offerNames = CurrentItems.Where(x => !x.IsEditing).Select(x => x.Name);
-
-                // Contains uses ordinal, case-sensitive equality, so "Offre A" does not clash with
-                // an existing "offre a".
-                if (offerNames.Contains(e.EntityView.Name))
+                // On regarde si une autre offre chargée en "CurrentItems" a le même nom, sans tenir compte de la casse
+                if (IsNameUsedByAnotherOffer(e.EntityView))
                 {
                     // The duplicate name is reported on the Name property under the Required error
                     // kind, with the uniqueness message key.
@@ -118,8 +113,9 @@
 
         private void WanakaOfferViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<WanakaOffer, WanakaOfferView> e)
         {
-            // A new row gets its Guid at once so that the Id comparison in the lookup
-            // initialization can tell it apart from the other rows.
+            // A new row gets its Guid at once so that the Id comparisons in the lookup
+            // initialization and in the name uniqueness check can tell it apart from the other
+            // rows.
             e.NewEntity.Id = Guid.NewGuid();
             e.NewEntity.IsVisible = true;
         }
@@ -166,6 +162,19 @@
 
         #endregion
         #region Méthodes
+
+        /// <summary>
+        /// Indique si le nom d'une offre est déjà porté par une autre offre de la liste.
+        /// </summary>
+        /// <param name="offerView">Offre en cours de validation.</param>
+        /// <returns>True si une autre offre porte le même nom, sans tenir compte de la casse.</returns>
+        private bool IsNameUsedByAnotherOffer(WanakaOfferView offerView)
+        {
+            // The validated row is recognised by its Id and not by its editing state: it never
+            // clashes with itself, and the other rows count even while they are being edited.
+            return CurrentItems.Any(x => !GuidHelper.IsEqual(x.Id, offerView.Id)
+                && string.Equals(x.Name, offerView.Name, StringComparison.OrdinalIgnoreCase));
+        }
 
         public bool LoadData()
         {
